The download actions do not handle empty results consistently. Only the outlier download is sent as a stream, which works around Mono throwing on an empty file response. Every other text download still sends an empty file the old way, even though an empty file is a normal result for a run that produced nothing of that kind.

The three attribute-table downloads have a second problem. If writing the table fails, a half-written temp file stays in App_Data/Temp. The write also fails outright when that folder is missing.

All downloads should behave alike: an empty result downloads as an empty file, and a failed table leaves nothing behind.

The Downloads region has eleven actions, and they come in two shapes. Eight of them build a string from sessData.ProcObj, either from documentSource or from one of the Program.ToString… helpers. They encode it as UTF-8 and send it as text/plain under a fixed file name. The other three ask Program.ToStringBowSpaceAttributed to write a table into a Guid-named file under ~/App_Data/Temp, then send that file through a FileStream opened with FileOptions.DeleteOnClose.

In the first shape, the code already knows about a platform problem and fixes it in only one place. DownloadOutlierFile carries the comment that Mono's response stream throws on the empty write of an empty FileContentResult, so it wraps its bytes in a MemoryStream and returns a FileStreamResult. The other seven text downloads still build a FileContentResult directly. Those are DownloadDocFile, DownloadLndocFile, DownloadBowFile, DownloadHvrStatFile, DownloadHvrScorFile, DownloadHvrVoteFile and DownloadOutliers. Nothing in them rules out an empty string. A run with no heuristic votes or no outlier sets may well produce "" from ToStringEnsembleVotes or ToStringOutlierSets. On Mono that turns a legitimate empty result into a server error instead of an empty file.

The second shape has a weakness of its own. Cleanup of the temp file rests entirely on DeleteOnClose, and that only applies once the FileStream has been opened. If ToStringBowSpaceAttributed throws partway through writing, the Guid-named file it already created is never opened. Nothing ever deletes it, and each failed request leaves another orphan in App_Data/Temp. The folder is also assumed to exist. If it is missing, the write probably fails before any table is produced.

Both problems come from the same cause. Each action repeats the null check, the encoding, the result construction and the file naming by hand, so the fix found for one action never reached the others. I want every download to go through one of two private paths, one for text and one for the attribute table. Each action then reduces to naming what to send and under which name.

For text, I introduce a helper that takes a Func<ProcessingObject, string> and the download name. It does the sessData.ProcObj null check itself and returns View("SessionTimeOut") exactly as before. It invokes the builder with the current ProcObj, encodes with System.Text.Encoding.UTF8.GetBytes and returns File(new MemoryStream(bytes), "text/plain", name). Controller.File with a stream, content type and download name yields a FileStreamResult with FileDownloadName set. That is the same kind of result DownloadOutlierFile builds now, so its behaviour is the reference. The Mono comment moves into the helper's summary, where it now covers every text download.

I pass lambdas such as procObj => Program.ToStringLndoc(procObj) rather than method groups. I do not know whether those Program methods have overloads or optional parameters. A method group could then fail to convert, or bind to something unexpected, while a lambda makes exactly the call the actions make today.

I deliberately do not coalesce a null string to empty. Today a null documentSource makes GetBytes throw ArgumentNullException. The helper keeps that, because the task is about empty content, not about swallowing a missing source. Evaluation order also stays the same: the null check comes first, and the builder runs only when ProcObj is present.

For the attribute table, I introduce a helper taking two booleans. They go through as the third and last arguments of ToStringBowSpaceAttributed, and the fourth and fifth arguments stay false and the temp path. DownloadAttributeFile becomes (false, false), DownloadAttributeBinaryFile (true, false) and DownloadAttributeBtermFile (true, true). These are exactly the literals the three actions pass now.

The helper also does three new things. It calls Directory.CreateDirectory on the mapped temp folder, which does nothing when the folder already exists. It wraps both the write and the opening of the DeleteOnClose stream in a try. In the catch, it deletes the temp file if one exists and rethrows. The caller still sees the same exception as before; only the leftover file disappears. Once the stream is opened successfully, ownership passes to the result exactly as now, and the existing Guid naming stays, so simultaneous downloads still cannot collide.

I considered fixing only the seven FileContentResult actions in place by copying the DownloadOutlierFile pattern into each. That would fix today's symptom but keep the duplication that caused it. The next download added would again be written from whichever neighbour was copied.

I also considered a custom ActionResult type that writes nothing when the content is empty. That is more machinery than needed, since FileStreamResult over a MemoryStream is already proven here. I also keep every file name and the text/plain content type unchanged, because browsers and users rely on names like documents.lndoc and HevrisitcsVotes.txt.

Some edge cases change behaviour and some do not. A non-empty string behaves as before. For example, a documentSource of "abc" gives three bytes named documents.txt today through FileContentResult, and the same three bytes with the same name through the stream result afterwards. An empty string from ToStringEnsembleVotes currently becomes a zero-length byte array inside a FileContentResult, which per the existing comment throws on Mono. Afterwards it becomes a zero-length MemoryStream and the client receives an empty HevrisitcsVotes.txt.

A ToStringBowSpaceAttributed call that throws after creating its file leaves that Guid file in App_Data/Temp today. Afterwards the file is removed and the same exception propagates. If the write never creates the file, opening it with FileMode.Open throws as it does now. The catch finds nothing to delete and rethrows. One caveat: if the delete itself fails, that exception would replace the original one. I accept this as rare, and it still leaves the situation no worse than the orphaned file.

Callers of the actions notice two things. Empty text results now download as empty files instead of failing on Mono. A missing temp folder no longer breaks the attribute downloads. Session-timeout handling, file names, content types and encoding stay as they are.

Tests should pin down several things. Each text action should return a FileStreamResult with its exact download name and text/plain when ProcObj is set. An empty builder result should produce a zero-length stream rather than an exception. The SessionTimeOut view should be returned when ProcObj is null, and in that case the builder must not be invoked. For the attribute downloads, a test should force the writer to throw and assert that no file remains in the temp folder. It should also check that the three actions pass the flag pairs (false, false), (true, false) and (true, true), and that the folder is created when absent.

@@ -331,121 +331,105 @@
 
     public ActionResult DownloadDocFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
       // Sends the full document text of the current run as UTF-8.
-      FileResult fr = new FileContentResult(System.Text.Encoding.UTF8.GetBytes(sessData.ProcObj.documentSource), "text/plain");
-      fr.FileDownloadName = "documents.txt";
-      return fr;
+      return TextDownload(procObj => procObj.documentSource, "documents.txt");
     }
 
     public ActionResult DownloadLndocFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      string content = Program.ToStringLndoc(sessData.ProcObj);
-
-      FileResult fr = new FileContentResult(System.Text.Encoding.UTF8.GetBytes(content), "text/plain");
-      fr.FileDownloadName = "documents.lndoc";
-      return fr;
+      return TextDownload(procObj => Program.ToStringLndoc(procObj), "documents.lndoc");
     }
 
     public ActionResult DownloadBowFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      string content = Program.ToStringBowSpace(sessData.ProcObj);
-
-      FileResult fr = new FileContentResult(System.Text.Encoding.UTF8.GetBytes(content), "text/plain");
-      fr.FileDownloadName = "documents.bow.txt";
-      return fr;
+      return TextDownload(procObj => Program.ToStringBowSpace(procObj), "documents.bow.txt");
     }
 
     public ActionResult DownloadOutlierFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      string content = Program.ToStringOutliers(sessData.ProcObj);
-
-      // A stream result: Mono's response stream throws on the empty write of an empty FileContentResult.
-      FileResult fr = new FileStreamResult(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content)), "text/plain");
-      fr.FileDownloadName = "Outliers.txt";
-      return fr;
+      return TextDownload(procObj => Program.ToStringOutliers(procObj), "Outliers.txt");
     }
 
     public ActionResult DownloadAttributeFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      // A Guid gives each request its own temp file name, so simultaneous downloads do not
-      // overwrite each other.
-      string filename = Path.Combine(Server.MapPath("~/App_Data/Temp"), Guid.NewGuid().ToString());
-      Program.ToStringBowSpaceAttributed(sessData.ProcObj, sessData.ProcObj.BTerms, false, false, filename, false);
-
-      // The stream is handed to the result to send; the temp file is deleted when it is closed.
-      return File(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose), "text/plain", "documents.tab");
+      return AttributeDownload(false, false);
     }
     public ActionResult DownloadAttributeBinaryFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      string filename = Path.Combine(Server.MapPath("~/App_Data/Temp"), Guid.NewGuid().ToString());
       // Same as DownloadAttributeFile, except that the third argument is true.
-      Program.ToStringBowSpaceAttributed(sessData.ProcObj, sessData.ProcObj.BTerms, true, false, filename, false);
-
-      return File(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose), "text/plain", "documents.tab");
+      return AttributeDownload(true, false);
     }
     public ActionResult DownloadAttributeBtermFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      string filename = Path.Combine(Server.MapPath("~/App_Data/Temp"), Guid.NewGuid().ToString());
       // Same as DownloadAttributeBinaryFile, except that the last argument is true.
-      Program.ToStringBowSpaceAttributed(sessData.ProcObj, sessData.ProcObj.BTerms, true, false, filename, true);
-
-      return File(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose), "text/plain", "documents.tab");
+      return AttributeDownload(true, true);
     }
 
     public ActionResult DownloadHvrStatFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      string content = Program.ToStringHevrStatistics(sessData.ProcObj);
-
-      FileResult fr = new FileContentResult(System.Text.Encoding.UTF8.GetBytes(content), "text/plain");
-      fr.FileDownloadName = "HevrisitcsStatistics.txt";
-      return fr;
+      return TextDownload(procObj => Program.ToStringHevrStatistics(procObj), "HevrisitcsStatistics.txt");
     }
     public ActionResult DownloadHvrScorFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      string content = Program.ToStringHevrScores(sessData.ProcObj);
-
-      FileResult fr = new FileContentResult(System.Text.Encoding.UTF8.GetBytes(content), "text/plain");
-      fr.FileDownloadName = "HevrisitcsScores.txt";
-      return fr;
+      return TextDownload(procObj => Program.ToStringHevrScores(procObj), "HevrisitcsScores.txt");
     }
     public ActionResult DownloadHvrVoteFile()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      string content = Program.ToStringEnsembleVotes(sessData.ProcObj);
-
-      FileResult fr = new FileContentResult(System.Text.Encoding.UTF8.GetBytes(content), "text/plain");
-      fr.FileDownloadName = "HevrisitcsVotes.txt";
-      return fr;
+      return TextDownload(procObj => Program.ToStringEnsembleVotes(procObj), "HevrisitcsVotes.txt");
     }
 
     public ActionResult DownloadOutliers()
     {
-      if (sessData.ProcObj == null)
-        return View("SessionTimeOut");
-      string content = Program.ToStringOutlierSets(sessData.ProcObj);
-
-      FileResult fr = new FileContentResult(System.Text.Encoding.UTF8.GetBytes(content), "text/plain");
-      fr.FileDownloadName = "OutliersUsed.txt";
-      return fr;
+      return TextDownload(procObj => Program.ToStringOutlierSets(procObj), "OutliersUsed.txt");
+    }
+
+    /// <summary>
+    /// Sends text built from the current run as a UTF-8 "text/plain" download with the given name,
+    /// or the session-timeout view while sessData.ProcObj is null; the builder is only invoked
+    /// when a run exists. The bytes always go out as a stream result: Mono's response stream
+    /// throws on the empty write of an empty FileContentResult, and any of these texts may be
+    /// empty for a run that produced nothing of that kind.
+    /// </summary>
+    private ActionResult TextDownload(Func<ProcessingObject, string> buildContent, string downloadName)
+    {
+      if (sessData.ProcObj == null)
+        return View("SessionTimeOut");
+      string content = buildContent(sessData.ProcObj);
+
+      return File(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content)), "text/plain", downloadName);
+    }
+
+    /// <summary>
+    /// Writes the attribute table of the current run into a temp file under ~/App_Data/Temp and
+    /// sends it as "documents.tab". The two flags are passed to ToStringBowSpaceAttributed as its
+    /// third and last arguments. A Guid gives each request its own temp file name, so simultaneous
+    /// downloads do not overwrite each other. The temp folder is created when it is missing. If
+    /// writing or opening the file fails, a file left behind is deleted and the exception is
+    /// passed on; otherwise the stream is handed to the result to send and the temp file is
+    /// deleted when it is closed.
+    /// </summary>
+    private ActionResult AttributeDownload(bool binaryFlag, bool btermFlag)
+    {
+      if (sessData.ProcObj == null)
+        return View("SessionTimeOut");
+      string tempFolder = Server.MapPath("~/App_Data/Temp");
+      Directory.CreateDirectory(tempFolder);
+      string filename = Path.Combine(tempFolder, Guid.NewGuid().ToString());
+
+      FileStream stream;
+      try
+      {
+        Program.ToStringBowSpaceAttributed(sessData.ProcObj, sessData.ProcObj.BTerms, binaryFlag, false, filename, btermFlag);
+        stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+      }
+      catch
+      {
+        if (System.IO.File.Exists(filename))
+          System.IO.File.Delete(filename);
+        throw;
+      }
+
+      return File(stream, "text/plain", "documents.tab");
     }
 
     #endregion
